The supplement statistics of a report say whether any supplements exist and plot when each was taken, but never state the hour of the day in which supplements are taken most often. Readers have to judge that from the pattern. Make that hour available to the view, updated on every refresh, with the earliest hour winning a tie and no value when there are no supplements.

As it stands, this part gives the view two things: the flag for whether any supplements exist, and the hourly pattern with one entry per supplement. RefreshData raises the notification for IsAnySupplements and then calls RefreshHourlyPattern. Nothing condenses the pattern into a single answer, so a view that wants to say "mostly around eight" has to group the raw entries itself. The hour follows entirely from ReportData.Supplements, so it belongs next to the other supplement statistics.

I add a read-only nullable integer, PeakSupplementHour, that groups the supplements by the hour of OccurredDate, puts the largest group first and returns its key. I derive it from ReportData and not from the pattern list, because RefreshData announces the flag before it replaces that list. A value read from the list at that moment would still describe the previous report. Reading the source directly lets me announce the hour right beside the flag without caring about the order of the steps. An average time of day is the obvious alternative, but it misleads here: doses at 08:00 and 20:00 average to 14:00, when nothing was taken.

Take supplements at 08:15, 08:40 and 21:05. Today a refresh announces IsAnySupplements and rebuilds the pattern, and no hour is offered anywhere. With the new property the groups are hour 8 with two entries and hour 21 with one, so the result is 8. With one supplement at 08:15 and one at 21:05 the counts are equal, and the secondary ordering by key picks 8 whatever order the report holds them in.

An empty list needs care, because 0 is a real answer: it means the hour after midnight. Projecting the key to a nullable integer before FirstOrDefault makes the empty case null, while a lone supplement at 00:10 still gives 0. Buckets follow the clock, so 07:59 and 08:01 count towards different hours; that is a coarse summary, but one that is easy to explain. Like any value derived from ReportData, the property is only meaningful once a report has been supplied, so a view should read it after a refresh.

RefreshData also has to raise the change notification for the new property, otherwise a bound view would keep the hour of the previous report. The header comment lists what the part builds and what RefreshData announces, so it has to mention the hour as well. The all-activities part awaits this part's RefreshData and then reads IsAnySupplements; the flag's notification and the call to RefreshHourlyPattern both stay, so that use is unaffected. Tests should pin down the clear winner, the tie resolved to the earlier hour, null for no supplements as against 0 for one just after midnight, and a notification for the hour on each refresh.

@@ -1,7 +1,9 @@
 /*
- * Builds the supplement statistics for a report: a flag for whether any supplements exist and an
- * hourly pattern of when each was taken. Unlike the other parts it builds no daily charts.
- * RefreshData announces the flag and then replaces the pattern list from ReportData.Supplements.
+ * Builds the supplement statistics for a report: a flag for whether any supplements exist, the
+ * hour of the day in which most were taken and an hourly pattern of when each was taken. Unlike
+ * the other parts it builds no daily charts.
+ * RefreshData announces the flag and the hour and then replaces the pattern list from
+ * ReportData.Supplements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the day (0-23) in which supplements were taken most often, or null when there
+        /// are none. When several hours are equally common the earliest one is returned.
+        /// Reads ReportData directly, so it does not depend on HourlyPatternSessions being
+        /// rebuilt first.
+        /// </summary>
+        public int? PeakSupplementHour
+        {
+            get
+            {
+                // The key is made nullable so that "no supplements" differs from midnight (0).
+                return ReportData.Supplements
+                    .GroupBy(a => a.OccurredDate.TimeOfDay.Hours)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => (int?)g.Key)
+                    .FirstOrDefault();
+            }
+        }
+
         protected override Task RefreshData()
         {
             RaisePropertyChanged("IsAnySupplements");
+            RaisePropertyChanged("PeakSupplementHour");
 
             RefreshHourlyPattern();
 
